The life force refill check runs on every frame, and while a player is below capacity each frame turns the saved refill time from text back into a date, even though that text changes only about once per refill. After a long absence the catch-up also steps through the missed units one at a time, asking for the amount and the capacity again at each step. Make the frame-by-frame check cheap and the catch-up direct. Refill times, granted amounts and the saved entry must stay as they are, and a saved time changed from outside must still count on the next frame.

The method to look at is Refill. The header describes a refill of one unit every RefillMinutes while below capacity, and Update calls the check each frame once the game has started, so whatever Refill does on the waiting path is paid at frame rate. That path is the usual one for a player below capacity: there is a deadline, it lies in the future, and the method returns without doing anything.

On that path the present code reads the nextRefill property, and its getter does the whole job from scratch. It fetches the string from PlayerPrefs, checks it for emptiness, converts it to a 64-bit number and passes that to DateTime.FromBinary. The values written come from DateTime.Now, so they are local times, and restoring a local time from its binary form includes a conversion from universal time through the time zone rules. All of this produces the same DateTime as the frame before.

The obvious remedy is to hold the deadline in a field and touch PlayerPrefs only when the class itself writes. I reject that, because the entry can change without going through the setter. One of the menu tests writes a past instant straight into the LifeForceNextRefill entry and relies on the refill noticing it. A reset that clears the preferences would probably have the same effect on a running game. With a plain field, such a change stays unseen until the next start.

Checking only once a second is the other tempting route. It removes more work, but it delays the reaction to an outside write, and anything that writes the entry and then advances a frame or two would see a different result. The saving is not worth a change in timing that I would have to defend.

So the stored text remains the authority, and I remember the last text parsed together with its result. Each read still fetches the string, but if it equals m_nextRefillText the getter returns m_nextRefillTime at once. A string comparison over some twenty characters replaces the number parsing and the time zone conversion. One PlayerPrefs read per frame remains, and I accept it as the price of staying in step with outside writes.

Both fields start in agreement: the empty text belongs to DateTime.MinValue, which is exactly what the getter returns today for a missing entry. A first read with no entry therefore needs no parsing, and a first read with an entry sees a difference and parses it once. If the entry is deleted later, the text becomes empty again, differs from the remembered one, and yields DateTime.MinValue as before.

The order of the two assignments matters. Text that is not a number makes Convert.ToInt64 throw today, on every read. If I remembered the text before parsing it, the first read would throw and the second would quietly return a stale deadline. Parsing first and remembering afterwards keeps the failure as it is.

The setter deliberately does not fill the remembered pair. Passing a local time through ToBinary and FromBinary can shift it when it falls in an hour that a clock change skips, and today every later read gets the value after that round trip. Letting the next read notice the new text and parse it preserves that detail, and costs one parse per write. The stored format does not change, so existing saves remain readable.

I also consider comparing in universal time, which would avoid the local conversion inside DateTime.Now. That would alter when a refill lands around a clock change, because the present arithmetic works on local times. That is a question of behaviour and not of speed, so I leave DateTime.Now alone.

The second cost is the catch-up. The loop adds one interval at a time and calls GetLifeCurrency and GetLifeCapacity again for each unit, although neither can change while it runs, since nothing is granted until after the loop. I work out the shortfall once at the top of Refill, as missing, and use it both for the test of whether anything is needed and as the ceiling for the grant. When LifeForceEnabled is false the shortfall is taken as zero, so that case still goes to the branch that clears the deadline, without asking for the amounts.

The number of due units then follows from a division: whole intervals between the deadline and now, plus one for the deadline itself. Take an interval of thirty minutes, a deadline of 12:00, the clock at 13:10, an amount of 2 and a capacity of 10. The loop accepts 12:00, 12:30 and 13:00, ends with an amount of 3 and leaves the deadline at 13:30. The new computation has missing at 8, finds two whole intervals in seventy minutes, adds one to get 3, and moves the deadline by ninety minutes, also to 13:30. With an amount of 9 the loop stops after one unit, and the new code limits 3 to 1; in both cases the player is full and the deadline is cleared. At exactly 12:00 both give one unit.

Division brings one hazard that the loop does not have. The interval is a plain number of minutes, and with zero or a negative value the loop never moves past now, so it fills the player up to capacity. Dividing by zero would throw instead. CountDueUnits therefore returns the full shortfall when the interval is not positive, which is the same outcome. The count stays a long until it has been limited by missing, so a very old deadline cannot overflow the cast.

I move the granting into GiveDueUnits, which leaves Refill as the short check that runs each frame. The sequence inside stays as it is: set the currency, save the data, then ask GameDataManager again for the amount and capacity before choosing between the next deadline and none. I keep that second look on purpose, because SetLifeCurrency could apply rules of its own, and the deadline should follow the real state after the grant.

A test should pin down the outside write above all: let a few frames pass below capacity so that a deadline has been parsed, then put a past instant into the entry and check that the next frame grants a unit. Beyond that, I want the 13:10 example checked for both amount and deadline, the case where the shortfall limits the grant and the entry disappears, and an entry deleted during play leading to a fresh deadline. Together these cover the remembered text and the division, the two places where a mistake could hide.

@@ -3,6 +3,8 @@
  * with, the capacity upgrades sold in the store, and the refill of one unit every RefillMinutes
  * while below capacity. The amount itself lives in GameDataManager (saved in data.xml); the time of
  * the next refill is kept in PlayerPrefs, so the refill also counts the time the game was closed.
+ * The refill is checked every frame, so the stored time is parsed only when its text differs from the
+ * text parsed last; the PlayerPrefs entry stays the authority.
  * Lives on the GameLogic object.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
 
 	private bool m_started;
 
+	// The text of the PlayerPrefs entry that was parsed last, and the time it stands for.
+	// No entry (empty text) stands for DateTime.MinValue.
+	private string m_nextRefillText = string.Empty;
+	private DateTime m_nextRefillTime = DateTime.MinValue;
+
 	private static LifeForce m_instance;
 
 	#region Singleton
@@ -87,11 +94,13 @@
 		get
 		{
 			string stored = PlayerPrefs.GetString(NextRefillKey, string.Empty);
-			if (string.IsNullOrEmpty(stored))
-			{
-				return DateTime.MinValue;
-			}
-			return DateTime.FromBinary(Convert.ToInt64(stored));
+			if (stored != m_nextRefillText)
+			{
+				// Parse before remembering the text, so that a broken entry fails on every read.
+				m_nextRefillTime = ParseNextRefill(stored);
+				m_nextRefillText = stored;
+			}
+			return m_nextRefillTime;
 		}
 		set
 		{
@@ -104,6 +113,7 @@
 				PlayerPrefs.SetString(NextRefillKey, value.ToBinary().ToString());
 			}
 			PlayerPrefs.Save();
+			// The parsed copy is left alone: the next read sees the new text and parses what was stored.
 		}
 	}
 
@@ -111,9 +121,16 @@
 	{
 		GameDataManager gameDataManager = GameLogic.GetInstance().gameDataManager;
 
-		if (!LifeForceEnabled || gameDataManager.GetLifeCurrency() >= gameDataManager.GetLifeCapacity())
-		{
-			if (nextRefill != DateTime.MinValue)
+		int missing = 0;
+		if (LifeForceEnabled)
+		{
+			missing = gameDataManager.GetLifeCapacity() - gameDataManager.GetLifeCurrency();
+		}
+
+		DateTime next = nextRefill;
+		if (missing <= 0)
+		{
+			if (next != DateTime.MinValue)
 			{
 				nextRefill = DateTime.MinValue;
 			}
@@ -121,7 +138,6 @@
 		}
 
 		DateTime now = DateTime.Now;
-		DateTime next = nextRefill;
 		if (next == DateTime.MinValue)
 		{
 			nextRefill = now.AddMinutes(m_refillMinutes);
@@ -133,17 +149,49 @@
 			return;
 		}
 
-		int amount = 0;
-		while (next <= now && gameDataManager.GetLifeCurrency() + amount < gameDataManager.GetLifeCapacity())
-		{
-			amount++;
-			next = next.AddMinutes(m_refillMinutes);
-		}
+		GiveDueUnits(gameDataManager, missing, next, now);
+	}
+
+	// Grants everything that came due up to now and moves the deadline past it.
+	private void GiveDueUnits(GameDataManager gameDataManager, int missing, DateTime next, DateTime now)
+	{
+		int amount = CountDueUnits(missing, next, now);
 
 		gameDataManager.SetLifeCurrency(amount);
 		gameDataManager.SaveData();
 
-		nextRefill = gameDataManager.GetLifeCurrency() < gameDataManager.GetLifeCapacity() ? next : DateTime.MinValue;
+		if (gameDataManager.GetLifeCurrency() < gameDataManager.GetLifeCapacity())
+		{
+			nextRefill = next.AddMinutes((double)amount * m_refillMinutes);
+		}
+		else
+		{
+			nextRefill = DateTime.MinValue;
+		}
+	}
+
+	// One unit for the deadline itself and one for each whole interval since, at most the missing ones.
+	// Expects a deadline that is not in the future.
+	private int CountDueUnits(int missing, DateTime next, DateTime now)
+	{
+		if (m_refillMinutes <= 0)
+		{
+			// Without an interval to wait for, everything missing is due at once.
+			return missing;
+		}
+
+		long intervalTicks = m_refillMinutes * TimeSpan.TicksPerMinute;
+		long due = (now - next).Ticks / intervalTicks + 1;
+		return (int)Math.Min(due, (long)missing);
+	}
+
+	private static DateTime ParseNextRefill(string stored)
+	{
+		if (string.IsNullOrEmpty(stored))
+		{
+			return DateTime.MinValue;
+		}
+		return DateTime.FromBinary(Convert.ToInt64(stored));
 	}
 	#endregion
 
